Dragging the inflator gives no sign that it can be grabbed. Pointing at it changes nothing, and the enter and exit handlers are empty even though hover colours are already declared. Add an optional hover highlight to the inflator's own sprite. It should be off by default so existing scenes look the same. It must not leave the sprite tinted after the cursor leaves or after the inflator is hidden.

The class already has `mouseOverColor` (blue) and `originalColor` (yellow), but nothing reads them. `OnMouseEnter` and `OnMouseExit` have empty bodies. The first visual response today is on press, when the pipe and the six active sprites appear. Before that, nothing tells the player the inflator is interactive. The declarations look like a highlight that was planned and never wired up, so finishing it fits this class's own job.

I will not use `originalColor` as it stands. Yellow is not the sprite's real colour, and restoring it on exit would leave a yellow tint the sprite never had. Instead I will capture the inflator's own `SpriteRenderer` in `Start` and store its colour at that moment in `originalColor`. That field is unused elsewhere, so the new value cannot disturb anything.

The highlight sits behind a public `HighlightOnHover` bool that defaults to false. With the flag off, the enter and exit handlers do nothing and existing levels look as before. The restore path is also gated on the flag. `FlushAnim1` probably animates parts of the inflator, and an unconditional colour write could fight it when nobody asked for highlighting.

There are a few edge cases. The object carrying this script may not have a `SpriteRenderer`, since the inflator art lives on the `Inflator1`…`Inflator6` children. So every use of the cached renderer checks it for null and quietly does nothing when it is missing.

On a successful release, `OnMouseUp` deactivates `InFlator` and the button. If this object is `InFlator` or sits under it, `OnMouseExit` never fires and the tint would remain when the object is shown again. I add `OnDisable` to restore the captured colour.

While dragging, the object follows the cursor, so it normally stays under it and keeps the tint. A very fast move can trigger exit, which simply restores the colour; that is harmless.

A test should pin down three things. With the flag false, entering leaves `color` unchanged. With the flag true, entering sets it to `Color.blue`, and exiting or disabling sets it back to the colour read in `Start`.

Example: a renderer that starts white with the flag on. Today, hovering leaves it white. With the change, hovering makes it blue and leaving makes it white again. With the flag off, it stays white in both cases. Dragging, the fixed snap pose and the `InflatorOFF` logic are unchanged.

@@ -56,8 +56,15 @@
     public static bool InflatorOFF;
     bool InflatorOFF2;
     public Transform Object;
+    /// <summary>
+    /// When true, this object's own sprite is tinted with mouseOverColor while the cursor is over it.
+    /// Off by default so existing scenes look the same.
+    /// </summary>
+    public bool HighlightOnHover = false;
     Color mouseOverColor = Color.blue;
+    // Replaced in Start by the sprite's actual colour so leaving restores what was there.
     Color originalColor = Color.yellow;
+    SpriteRenderer ownRenderer;
 
 
 
@@ -71,15 +78,37 @@
         Inflator4.GetComponent<SpriteRenderer>().enabled = false;
         Inflator5.GetComponent<SpriteRenderer>().enabled = false;
         Inflator6.GetComponent<SpriteRenderer>().enabled = false;
-
+        ownRenderer = GetComponent<SpriteRenderer>();
+        if (ownRenderer != null)
+        {
+            originalColor = ownRenderer.color;
+        }
     }
 
     void OnMouseEnter()
     {
+        if (HighlightOnHover && ownRenderer != null)
+        {
+            ownRenderer.color = mouseOverColor;
+        }
     }
 
     void OnMouseExit()
     {
+        if (HighlightOnHover && ownRenderer != null)
+        {
+            ownRenderer.color = originalColor;
+        }
+    }
+
+    // A successful release can hide the inflator while the cursor is still over it,
+    // so OnMouseExit never runs; restore the colour here instead.
+    void OnDisable()
+    {
+        if (HighlightOnHover && ownRenderer != null)
+        {
+            ownRenderer.color = originalColor;
+        }
     }
     void t1()
     {
